The SMS strategy spells out the same small pieces of logic several times. The "sms:" and ":" texts are typed once where a mapping is read and again where it is written. The test for a literal text item is a long chain of casts in two forms, and the loops that collect and append the phone and message items are near copies. A change to one copy can easily miss its partner, and the split is hard to follow. Please simplify this so each rule is stated once, with identical mappings read and produced.

The mapping this class works with has a fixed shape: a literal "sms:" text item, the phone items, a literal ":" text item, then the message items. InitializeData takes that shape apart and CreateDataMapping puts it together. The two are halves of one format, yet they share nothing: each carries its own copy of both literals. If one side drifted, mappings written here would no longer be recognised when they are read back, and the compiler would have nothing to say about it.

The reading side is also harder to follow than it should be. The opening condition checks for an empty mapping, then for an item that is not a DataMappingTextItem, then casts that item again to compare its text. The while condition asks the same kind of question about the separator, but with the negation arranged differently and the bound check mixed in. Both really ask one thing: is this item a text item with exactly this text? I want that question to have a name.

After that come two loops with the same body: fetch the item, call AdjustFontSize on it, add it to a list. They differ only in where they start, where they stop and which list they fill. The lists are called textItems and urlItems, and the second name is misleading, since it holds the message and no URL. They are declared at the top of the method, so the branch for an unrecognised mapping has to borrow them merely to get two empty parts.

I put the two literals in private constants beside the edit box names. The comparison becomes a small static helper, IsLiteral, which does a single as cast, checks for null and compares the text with ==. That is equivalent to the present is test followed by a cast, because both reject an item of another type before its text is touched. The comparison stays case-sensitive, which the comment above the opening condition insists on.

For the split, I separate finding the ":" from collecting the items. A short loop moves an index from 1 until it meets the separator or the end, and TakeItems then gathers a range with an exclusive upper bound. The phone part is the range from 1 to the separator, and the message part is the range from one past the separator to the item count. The two parts go straight into their fields, so the misnamed locals disappear, and the unrecognised branch simply creates two new empty lists.

Take a mapping of four items: "sms:", a phone field, ":" and the text "Hi". Today the index starts at 1, collects the phone field, stops at 2 on the separator, steps to 3 and collects "Hi". With the new lines the separator index is also 2, so the ranges are 1 to 2 and 3 to 4. The phone part is again the field alone and the message part is again "Hi", and AdjustFontSize is called once for each of those two items and for neither literal.

The case that deserves care is a mapping with no separator, say "sms:" followed by one phone field. Today the index runs to 2, which equals the count, then steps to 3, and the message loop never starts. In the new form the separator index is 2, the phone range is 1 to 2, and the message range is 3 to 2. TakeItems must therefore accept a start beyond its end and return an empty list. A plain for loop does that without a special case, and I say so in its comment because the caller depends on it. A bare "sms:" item works the same way and leaves both parts empty.

A later ":" item is no problem either. The search stops at the first one, so any further separator text lands in the message range, just as the present second loop has no terminator. Mappings whose first item is "SMS:" in capitals still take the unrecognised branch, with both parts empty.

On the writing side, each half consists of a literal followed by a run of items. A helper named AddPart appends both, so CreateDataMapping calls it once with the prefix and the phone items and once with the separator and the message items. The order of items is unchanged, and each sequence is still enumerated when the mapping is built, not copied beforehand. I leave the comment about a lone ":" inside the phone part where it is, because that limitation remains and this work is not meant to alter it.

I consider using Skip and TakeWhile from LINQ for the split. It would be shorter, but deferred queries over the mapping's items could run AdjustFontSize at a later moment, or more than once, unless every query is forced into a list. It also relies on the item collection being enumerable in the right way, whereas the current code only counts and indexes it. An index loop keeps the timing obvious. I also decide against moving the helpers to the base class: sibling strategies probably have similar loops, but that would have to be checked first and would widen the change beyond this format.

Nothing outside needs to follow. QRCodeStrategy and LabelEditFrameMediator create the strategy with its parameterless constructor, and the template selector only tests its type. All the new members are private. The one ordering difference I notice is that the separator is located before any phone item has its font size adjusted, instead of the two being interleaved. That should not matter, since adjusting a font size has no reason to turn an item into a ":" literal, though AdjustFontSize is worth a quick look to confirm it.

Tests should pin the split and the rebuild together. Useful inputs are the four-item mapping above, the same mapping without a separator, a bare "sms:", a message containing its own ":" item, an empty mapping and one starting with "SMS:". For the recognised ones I would compare the contents and order of both parts. For the last two I would check that the resulting mapping holds exactly the "sms:" and ":" items.

@@ -22,6 +22,10 @@
         private const string MEB_PHONE = "mapPhone";
         private const string MEB_MESSAGE = "mapMsg";
 
+        // The literal text items that open the mapping and divide the phone part from the message.
+        private const string SMS_PREFIX = "sms:";
+        private const string PART_SEPARATOR = ":";
+
         private bool _isLoading;
         private IEnumerable<DataMappingItem> _phoneMappings;
         private IEnumerable<DataMappingItem> _messageMappings;
@@ -43,15 +47,12 @@
         }
         public override void InitializeData(DataMapping mapping)
         {
-            List<DataMappingItem> textItems = new List<DataMappingItem>();
-            List<DataMappingItem> urlItems = new List<DataMappingItem>();
-
             // Compared exactly, case included; the lower-case "sms:" is what CreateDataMapping
             // writes.
-            if (mapping.Items.Count == 0 || !(mapping.Items[0] is DataMappingTextItem) || (mapping.Items[0] as DataMappingTextItem).Text.Text != @"sms:")
-            {
-                _phoneMappings = textItems;
-                _messageMappings = urlItems;
+            if (mapping.Items.Count == 0 || !IsLiteral(mapping.Items[0], SMS_PREFIX))
+            {
+                _phoneMappings = new List<DataMappingItem>();
+                _messageMappings = new List<DataMappingItem>();
 
                 // Only the incoming target field name is kept; the new mapping holds "sms:" and
                 // ":" with nothing between or after.
@@ -64,28 +65,17 @@
 
             // The phone part runs from index 1 to the first text item whose text is exactly ":".
             // Without that separator, all remaining items go to the phone part.
-            int i = 1;
-            while (i < DataMapping.Items.Count && (!(DataMapping.Items[i] is DataMappingTextItem) || !((DataMapping.Items[i] as DataMappingTextItem).Text.Text == ":")))
-            {
-                DataMappingItem item = DataMapping.Items[i];
-                AdjustFontSize(item);
-                textItems.Add(item);
-                i++;
-            }
+            int separatorIndex = 1;
+            while (separatorIndex < DataMapping.Items.Count && !IsLiteral(DataMapping.Items[separatorIndex], PART_SEPARATOR))
+            {
+                separatorIndex++;
+            }
+
+            _phoneMappings = TakeItems(1, separatorIndex);
 
             // Skips the ":" separator; the message is every remaining item, with no terminator.
             // Example: items sms:, a phone field, :, Hi give phone [field] and message [Hi].
-            i++;
-
-            for (; i < DataMapping.Items.Count; i++)
-            {
-                DataMappingItem item = DataMapping.Items[i];
-                AdjustFontSize(item);
-                urlItems.Add(item);
-            }
-
-            _phoneMappings = textItems;
-            _messageMappings = urlItems;
+            _messageMappings = TakeItems(separatorIndex + 1, DataMapping.Items.Count);
         }
 
         public override void HandleMappings(IEnumerable<MapEditBox> mebs)
@@ -151,6 +141,28 @@
             }
         }
 
+        // True only for a text item whose text is exactly the given one, case included.
+        private static bool IsLiteral(DataMappingItem item, string text)
+        {
+            DataMappingTextItem textItem = item as DataMappingTextItem;
+            return textItem != null && textItem.Text.Text == text;
+        }
+
+        // Collects the items from start up to, but not including, end and adjusts their font size.
+        // The list is empty when start is not below end, as happens when the separator is missing.
+        private List<DataMappingItem> TakeItems(int start, int end)
+        {
+            List<DataMappingItem> items = new List<DataMappingItem>();
+            for (int i = start; i < end; i++)
+            {
+                DataMappingItem item = DataMapping.Items[i];
+                AdjustFontSize(item);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
         /// <summary>
         /// Creates a new DataMapping out of all the sub strings
         /// </summary>
@@ -160,30 +172,31 @@
         {
             DataMapping dataMapping = new DataMapping(targetfieldName);
 
-            dataMapping.Items.Add(new DataMappingTextItem(new TextData(CreateStyledText("sms:"))));
-
-            foreach (DataMappingItem item in _phoneMappings)
-            {
-                dataMapping.Items.Add(item);
-            }
+            AddPart(dataMapping, SMS_PREFIX, _phoneMappings);
 
             // InitializeData splits at the first text item that is exactly ":", so a lone ":" text
             // item inside the phone part would end it there.
-            dataMapping.Items.Add(new DataMappingTextItem(new TextData(CreateStyledText(":"))));
-
-            foreach (DataMappingItem item in _messageMappings)
+            AddPart(dataMapping, PART_SEPARATOR, _messageMappings);
+
+            return dataMapping;
+        }
+
+        private void AddItemsToMEB(IEnumerable<DataMappingItem> items, MapEditBox box)
+        {
+            foreach (DataMappingItem item in items)
+            {
+                box.AddMappingItem(item);
+            }
+        }
+
+        // Appends the literal text item that introduces a part, then the part's own items.
+        private void AddPart(DataMapping dataMapping, string literal, IEnumerable<DataMappingItem> items)
+        {
+            dataMapping.Items.Add(new DataMappingTextItem(new TextData(CreateStyledText(literal))));
+
+            foreach (DataMappingItem item in items)
             {
                 dataMapping.Items.Add(item);
-            }
-
-            return dataMapping;
-        }
-
-        private void AddItemsToMEB(IEnumerable<DataMappingItem> items, MapEditBox box)
-        {
-            foreach (DataMappingItem item in items)
-            {
-                box.AddMappingItem(item);
             }
         }
     }
